Movement requests to the server are throttled, and a destination chosen inside the throttle interval is dropped for good. If the player picks a new destination shortly after the last request, the server keeps the older one until some later move happens to get through.

The most recent held-back destination should reach the server once the interval allows, without any new input. Requests must never go out more often than the configured interval, and only the newest destination matters. A held destination must not be sent after a teleport, after entering another scene through a portal, or once the control is disabled.

RequestServerMove sends ReqMoveScene only when two things hold together: the scene manager says movement needs syncing, and Time.time minus m_LastReqMoveTime is at least m_SyncMoveInterval. When the second part fails, the method does nothing at all. Its own comment admits that a skipped target is never sent later. That makes it a throttle with a leading edge and no trailing one, and the trailing one carries the information that matters most, because the last destination is where the character ends up.

The interval is a setting whose value I don't know, so I take 0.5 seconds purely as an example. A request for point A goes out at time 10.0, and the player chooses point B at 10.2. The difference is 0.2, the condition is false, and B is forgotten. If the player then simply waits, the server has heard only about A. With the new behaviour B is remembered at 10.2, and the first Update at or after 10.5 sends it. The server gets A and then B, at least 0.5 seconds apart.

A burst shows why one remembered target is enough. With A sent at 10.0, B asked for at 10.1 and C at 10.3, today neither B nor C is sent. A queue would send B at 10.5 and C at 11.0, which steers the server towards a place the player has already given up. Keeping only the newest target means C overwrites B, and C goes out at about 10.5. So I want a single slot, held as a vector and a flag, and not a list.

I considered letting some requests bypass the throttle, for example deliberate taps. That would raise the request rate above what the setting promises, and the server may well rely on that limit. Shortening the interval only narrows the window in which a target is lost. Sending late while still respecting the interval closes the gap without touching the setting or the request itself, which still carries one position.

For the delayed send, Update is the natural place, since it already runs every frame to drive the camera and roleSM. A timer or coroutine would need its own cancellation and would duplicate the clock that m_LastReqMoveTime already provides. I put the check after roleSM.Update so that anything the state machine triggers in that frame, such as an arrival callback, has its say first. When nothing is held, the cost is one boolean test per frame.

The interval test and the actual send are now needed from two paths, so each belongs in a small helper of its own. The send helper clears the slot, records the time and makes the request. Clearing there matters: if a fresh target arrives after the interval has passed and goes straight out, an older held one must not follow it on the next frame and overrule it. Recording the time there also means that a delayed send starts a new interval exactly as a direct one does.

Whether the scene syncs movement has to be asked again at the moment of the delayed send. The answer was true when the target was stored, but it can change before the interval runs out. If it is now false, the held target is discarded rather than kept, because otherwise it could surface much later when syncing turns back on. A direct request in a scene without syncing drops it for the same reason, and sends nothing, as today.

A teleport is the first case where a held destination becomes wrong. WarpPos sets isEndRun and warps the agent, so the run that produced the target is over. Sending that target afterwards would tell the server to walk the character away from where it has just been placed. MainPlayer calls WarpPos with a position and needs no change; the method simply forgets the held target before the warp.

The portal is the second case. OnReachTransferDoor asks the server to enter another scene, and a held position is in the coordinates of the scene being left. It has to be forgotten before ReqEnterScene, and only when a door was really found, because otherwise the player stays put and the destination still counts. This handler probably runs from inside roleSM.Update, in which case the clear happens before that same frame's check. Other routes into a new scene probably end in a warp or in this object being disabled, but that still has to be checked.

OnDisable is the third case. Update stops while the component is disabled, so a held target would sit there and be sent on the first frame after it is enabled again, however long that takes. Clearing it beside the unregistering of input keeps the component from carrying old intentions across. Arriving locally, on the other hand, is no reason to clear: if the character reaches B before B was sent, the server still needs to hear about B.

There is a visible shift in timing. Suppose A goes out at 10.0, B is held at 10.2 and C is chosen at 10.6. Today C is sent at once, because B never used up a slot. Now B goes at about 10.5 and C waits until about 11.0. The newest destination can therefore be sent later than before, by less than one interval, in exchange for always being sent. MainPlayer also calls PathFinding with a target and a callback; that call keeps its form, and its requests probably pass through the same throttle.

Tests should pin down that a lone request past the interval goes out immediately, that a burst yields the first and the last target and nothing between, and that no two requests are closer than the interval. They should also check that a held target is sent only once, and that it is never sent after a warp, a portal entry, a disable, or a switch to a scene that does not sync. Stepping Time.time across the exact boundary is worthwhile as well, since the comparison is greater-or-equal and a difference equal to the interval must send.

@@ -13,6 +13,10 @@
     public Vector3 cameraPos = Vector3.zero;
     private GameObject EffectTarget;
     float m_LastReqMoveTime;
+    // Newest target held back by the move request throttle; only valid while m_HasPendingMove is
+    // set.
+    Vector3 m_PendingMoveTarget;
+    bool m_HasPendingMove;
     bool m_MoveGuide;
 
     Transform m_CameraTrans;
@@ -58,6 +62,9 @@
     }
     private void OnDisable()
     {
+        // Update stops while disabled, so a held target would be outdated once enabled again.
+        ClearPendingMove();
+
         InputManager.Instance.UnRegisterInput(OnTap);
         InputManager.Instance.UnRegisterInput(OnDrag);
         InputManager.Instance.UnRegisterInput(OnFingerUp);
@@ -79,6 +86,8 @@
     {
         UpdateCamera();
         roleSM.Update(Time.deltaTime);
+        // Runs after the state machine, so that an arrival callback can still drop the held target.
+        FlushPendingMove();
     }
 
     public void UpdateCamera()
@@ -257,6 +266,8 @@
         TransferDoor transferDoor = GamePlayer.Instance.GetSceneManager().GetNearestTransferPoint(this.m_Transform.position);
         if (transferDoor != null)
         {
+            // A held target belongs to the scene being left and must not follow into the next one.
+            ClearPendingMove();
             //Call Sys: EnterScene
             NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqEnterScene(transferDoor.TransferSceneId, transferDoor.ExitPostion);
         }
@@ -264,13 +275,56 @@
 
     private void RequestServerMove(Vector3 target)
     {
-        // A request is sent only if the scene syncs movement and m_SyncMoveInterval seconds have
-        // passed; a skipped target is never sent later.
-        if (GamePlayer.Instance.GetSceneManager().NeedSyncMove() && (Time.time - m_LastReqMoveTime >= CommonDefine.SettingDefine.m_SyncMoveInterval))
-        {
-            m_LastReqMoveTime = Time.time;
-            NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqMoveScene(target);
-        }
+        // A request is sent only if the scene syncs movement. Within m_SyncMoveInterval seconds of
+        // the last request the target is held instead, and a newer target replaces a held one.
+        if (!GamePlayer.Instance.GetSceneManager().NeedSyncMove())
+        {
+            ClearPendingMove();
+            return;
+        }
+        if (!IsSyncIntervalPassed())
+        {
+            m_PendingMoveTarget = target;
+            m_HasPendingMove = true;
+            return;
+        }
+        SendServerMove(target);
+    }
+
+    private void FlushPendingMove()
+    {
+        if (!m_HasPendingMove)
+        {
+            return;
+        }
+        // The scene may have stopped syncing movement since the target was held.
+        if (!GamePlayer.Instance.GetSceneManager().NeedSyncMove())
+        {
+            ClearPendingMove();
+            return;
+        }
+        if (IsSyncIntervalPassed())
+        {
+            SendServerMove(m_PendingMoveTarget);
+        }
+    }
+
+    private bool IsSyncIntervalPassed()
+    {
+        return Time.time - m_LastReqMoveTime >= CommonDefine.SettingDefine.m_SyncMoveInterval;
+    }
+
+    private void SendServerMove(Vector3 target)
+    {
+        // Whatever is sent now is the newest target, so an older held one must not follow it.
+        ClearPendingMove();
+        m_LastReqMoveTime = Time.time;
+        NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqMoveScene(target);
+    }
+
+    private void ClearPendingMove()
+    {
+        m_HasPendingMove = false;
     }
 
     public void WarpPos(Vector3 pos)
@@ -278,6 +332,9 @@
         // Forcing isEndRun returns the state machine to idle on the next update after the
         // teleport.
         roleSM.isEndRun = true;
+        // The run that a held target belongs to ends here, so the server must not receive it after
+        // the teleport.
+        ClearPendingMove();
         m_Agent.Warp(pos);
     }
 }
